When a spin cannot be settled because the slot setup and the spin data disagree, the payout calculation fails with a bare index or null-reference error. That happens when more lines are played than the model defines, a line points at a row or reel outside the grid, a grid cell is empty, or a mark's pay table has no entry for the run it made. Nothing in the failure says which line, reel or mark is at fault. The failure should name the line and position involved, and what does not fit, so that configuration mistakes can be found quickly. Valid spins must pay exactly as before.

CalculateWonResult walks the played lines from 1 to `lines`. For each one it takes `model.lines_info[id].rows` and reads `grid[reel, rows[reel]]` for every reel on the line. The run stops at a scatter or bonus mark, or when a second, different plain mark appears. A run of three or more pays `bet * paying.pays[count - 3]`. CheckExtraMark walks the whole grid and counts `mark.markType`. Every lookup in these two methods is unchecked, and each one depends on data that comes from configuration or from whoever built the grid: the line table, the row indices inside each line, the grid cells, and each mark's pay table.

When that data is inconsistent, the code throws whatever the runtime throws. If a player plays more lines than the model has, `lines_info[id]` fails, probably with a KeyNotFoundException or an index exception depending on the container. If a line lists a row past the grid height, or covers more reels than the grid has, `grid[reel, rows[reel]]` throws IndexOutOfRangeException. An empty cell produces a NullReferenceException on `mark.markType`, both in the payout loop and in CheckExtraMark. A pay table that only covers runs of three to five throws on `pays[3]` when a six-reel line makes a run of six. In none of these cases does the message mention the line id, the reel, the row or the mark type. That is exactly the information needed to fix the line table or the pay table.

I plan to keep the payout loop unchanged and route the three risky lookups through small private helpers, each with the context it needs for a useful message. LineRows(id) fetches the rows of a line. It turns a missing line into an InvalidOperationException saying that line `id` is played but the model has no such line. It also rejects a null row list and a line that covers more reels than `grid.GetLength(0)`. MarkAt(id, reel, row) checks the row against `grid.GetLength(1)` and rejects an empty cell, naming the line, reel and row. PayFor(id, mark, count) rejects a missing pay table and turns an out-of-range pay index into a message that gives the line, the mark type and the run length. CheckExtraMark walks the grid by reel and row instead of foreach, so an empty cell can be reported with its position.

One option is to check `paying.pays` against its length. I do not know for certain whether `pays` is an array or a list, because only the indexer is used here. Catching IndexOutOfRangeException or ArgumentOutOfRangeException around that single index, and rethrowing with the original as the inner exception, works for both containers without guessing. The same reasoning applies to `lines_info`, which is indexed by an int id and could be a dictionary, an array or a list. A filtered catch around that one lookup covers all three cases. The filters are narrow, so unrelated failures still surface unchanged. I also considered wrapping the entire loop in one try/catch. That would lose the reel and row, and it would mask real bugs, so I prefer checks at each lookup.

On valid input the results are identical. LineRows returns the same `int[]`. MarkAt returns the same `grid[reel, row]`. PayFor returns the same `pays[count - 3]`, and `bet *` is applied at the call site as before. CheckExtraMark still visits every cell, and a reel-then-row loop over a two-dimensional array visits cells in the same order that foreach does, so the counts and the insertion order of the dictionary do not change. Callers will notice only one difference: on broken data they get an InvalidOperationException with a specific message instead of a runtime index or null error. The inner exception is kept wherever a runtime exception is caught and rethrown.

Two examples make this concrete. Take a grid with three rows and a line whose rows include 3 at reel 2. Today the result is a plain IndexOutOfRangeException from the grid indexer. After the change, the message says that line N points at row 3 of reel 2, but reels show 3 rows. Now take a mark whose pay table holds three entries, on a six-reel line where all six positions match. Today `pays[3]` fails with no context. After the change, the message says that on that line this mark type has no pay for a run of 6.

Some edge cases need attention. A negative row is caught by the same bound check. If the row list is shorter than the number of reels, that stays allowed, as the loop already permits. An all-wild line still pays through the wild mark, because `paying` is non-null whenever `count` reaches three. I leave a null entry in `lines_info` alone rather than guess at its element type. The helpers need `using System` for InvalidOperationException and the exception types, and I add it at the top.

I also want a doc comment on CalculateWonResult that states the payout is unchanged and that a broken setup is reported as an InvalidOperationException naming the line. That way the contract is written down next to the method.

Tests should check four things. A hand-built grid with a null cell makes both CalculateWonResult and CheckExtraMark throw InvalidOperationException that mentions the reel and row. Playing more lines than the model defines names the line id. A run longer than the pay table names the run length. The existing paths that build a SpinResult from a valid grid with bet 0.5 keep returning the same sums.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,18 +29,22 @@
         this.lines = lines;
     }
 
+    /// <summary>
+    /// Pays every played line. A line, grid cell or pay table that does not fit the spin is reported as an
+    /// InvalidOperationException naming the line and position at fault.
+    /// </summary>
     public float CalculateWonResult()
     {
         won_lines = new List<WonLineInfo>();
         float sum = 0f;
         for (int id = 1; id <= lines; id++)
         {
-            int[] rows = model.lines_info[id].rows;
+            int[] rows = LineRows(id);
             MarkInfo paying = null;
             int count = 0;
             for (int reel = 0; reel < rows.Length; reel++)
             {
-                MarkInfo mark = grid[reel, rows[reel]];
+                MarkInfo mark = MarkAt(id, reel, rows[reel]);
                 if (mark.markType == EExtraMarkType.scatter || mark.markType == EExtraMarkType.bonus)
                     break;
                 if (mark.markType == EExtraMarkType.mark)
@@ -55,11 +60,53 @@
             if (count < 3)
                 continue;
 
-            var won = new WonLineInfo { line_id = id, count = count, mark = paying, win = bet * paying.pays[count - 3] };
+            var won = new WonLineInfo { line_id = id, count = count, mark = paying, win = bet * PayFor(id, paying, count) };
             won_lines.Add(won);
             sum += won.win;
         }
         return sum;
+    }
+
+    int[] LineRows(int line_id)
+    {
+        int[] rows;
+        try
+        {
+            rows = model.lines_info[line_id].rows;
+        }
+        catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(string.Format("Line {0} is played but the model has no such line", line_id), e);
+        }
+        if (rows == null)
+            throw new InvalidOperationException(string.Format("Line {0} has no rows", line_id));
+        if (rows.Length > grid.GetLength(0))
+            throw new InvalidOperationException(string.Format("Line {0} crosses {1} reels but the grid has {2}", line_id, rows.Length, grid.GetLength(0)));
+        return rows;
+    }
+
+    MarkInfo MarkAt(int line_id, int reel, int row)
+    {
+        if (row < 0 || row >= grid.GetLength(1))
+            throw new InvalidOperationException(string.Format("Line {0} points at row {1} of reel {2}, but reels show {3} rows", line_id, row, reel, grid.GetLength(1)));
+        MarkInfo mark = grid[reel, row];
+        if (mark == null)
+            throw new InvalidOperationException(string.Format("Line {0}: no mark at reel {1}, row {2}", line_id, reel, row));
+        return mark;
+    }
+
+    float PayFor(int line_id, MarkInfo mark, int count)
+    {
+        if (mark.pays == null)
+            throw new InvalidOperationException(string.Format("Line {0}: {1} mark has no pay table", line_id, mark.markType));
+        try
+        {
+            return mark.pays[count - 3];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(string.Format("Line {0}: {1} mark has no pay for a run of {2}", line_id, mark.markType, count), e);
+        }
     }
 
     public List<WonLineInfo> GetWonLines()
@@ -71,8 +118,14 @@
     public Dictionary<EExtraMarkType, int> CheckExtraMark()
     {
         var counts = new Dictionary<EExtraMarkType, int>();
-        foreach (MarkInfo mark in grid)
-            counts[mark.markType] = (counts.ContainsKey(mark.markType) ? counts[mark.markType] : 0) + 1;
+        for (int reel = 0; reel < grid.GetLength(0); reel++)
+            for (int row = 0; row < grid.GetLength(1); row++)
+            {
+                MarkInfo mark = grid[reel, row];
+                if (mark == null)
+                    throw new InvalidOperationException(string.Format("No mark at reel {0}, row {1}", reel, row));
+                counts[mark.markType] = (counts.ContainsKey(mark.markType) ? counts[mark.markType] : 0) + 1;
+            }
         return counts;
     }
 
